When saving a location's edit form, removing a nutritionist can switch off some of their treatment courses, and the admin is never told. After such a save, tell the admin how many courses were deactivated and which nutritionists they belong to, so they can follow up.

When a removed nutritionist's course has this location as its default, has no other location and has no session type other than the face-to-face one, the save sets Active to false on it and moves on. Nothing records that this happened. The notification step only looks at error, so a course going offline as a side effect of editing a location leaves no trace for the person who caused it. That matters because the admin is working on a location and has no reason to go and check courses.

I keep a list of nutritionist ids next to keptOnlineNutritionistIds and add the current nutritionistId each time a course is switched off. One list then answers both questions: its count is the number of courses and its distinct values are the owners. A plain counter would be smaller, but it would leave the admin searching for whose courses changed. I use ids rather than names because the loop already has the id in hand, and they identify a nutritionist unambiguously. The text is a literal, since a new resource key would need an entry stored elsewhere.

The assignment also runs for a course that is already inactive, so I test Active before it is overwritten; otherwise the notice would claim a change that did not occur. The notice is separate from the success or error outcome, because one removal can be blocked while another goes through and deactivates courses. It therefore comes after that branch and can accompany either message. With an empty list nothing extra appears.

Suppose nutritionist 3 is removed and two active courses reach the assignment. Today both become inactive and no message mentions them. With the change the list holds 3 and 3, and the notice reports 2 treatment courses and nutritionist id 3. If one of the two was inactive beforehand, it reports 1. A test should pin down both cases, a save that deactivates nothing, and a blocked removal combined with a deactivating one.

@@ -112,6 +112,9 @@
                 // Collects removed nutritionists that must stay linked; they are added back when
                 // the links are rebuilt.
                 List<int> keptOnlineNutritionistIds = new List<int>();
+                // Holds the owner's id once for every course this save deactivates, so the count
+                // gives the courses and the distinct values give the nutritionists.
+                List<int> deactivatedCourseOwnerIds = new List<int>();
 
                 // The face-to-face session type is looked up by the enum's name and used below in
                 // the removal test and in pruning session types.
@@ -150,6 +153,11 @@
                                 // session types are left.
                                 if (!nutritionistTreatmentCourse.TreatmentCourseSessionTypes.Any(x => x.SessionTypeId != faceToFaceSessionTypeDb.Id))
                                 {
+                                    // A course that was already inactive is not reported.
+                                    if (nutritionistTreatmentCourse.Active)
+                                    {
+                                        deactivatedCourseOwnerIds.Add(nutritionistId);
+                                    }
                                     nutritionistTreatmentCourse.Active = false;
                                 }
                             }
@@ -196,6 +204,16 @@
                 else
                 {
                     ErrorNotification(error);
+                }
+
+                // Shown next to either message above, because a blocked removal and a
+                // deactivated course can come from the same save.
+                if (deactivatedCourseOwnerIds.Any())
+                {
+                    SuccessNotification(string.Format(
+                        "{0} treatment course(s) deactivated because no session type is left. Nutritionist ids: {1}.",
+                        deactivatedCourseOwnerIds.Count,
+                        string.Join(", ", deactivatedCourseOwnerIds.Distinct())));
                 }
 
                 if (continueEditing)
